A click on a letter cube counts as correct whenever any face turned toward the camera carries the right letter, even if the player clicked a neighbouring face showing a different one. With two or three faces in view, a player can pass by clicking the wrong letter. Level designers need a per-cube inspector setting that judges a click only by the face under the pointer. It should be off by default, so existing scenes keep today's rule, and it should pick the right face on stretched cubes too.

On a click the cube walks the six entries of `face_normals` and accepts the first face that is flagged `visible` and whose `word` equals `lev.correctLetter`. Nothing in that test asks where the pointer was. The question being answered is "does this cube show the right letter somewhere", not "did the player pick the right letter".

That is a sensible rule when the cube itself is the answer, and the level draws its face at random from a list of visible faces, which fits it. It is too lenient when the letters on one cube are meant to compete with each other. Both readings are legitimate, so I want a setting on the cube rather than a new rule for everyone. A boolean, `clickedFaceOnly`, that starts false leaves scenes that have never heard of it on the present behaviour.

The class already goes most of the way towards knowing the clicked face. `Update` casts a ray from the pointer on each mouse press, compares the hit with every normal and keeps the largest dot product in `sel`. Then it drops the result: the index is never recorded and `sel` is a local that nobody reads. So there is work on every press in every cube, and no outcome.

Simply storing the index from `Update` would be the smallest step, but it is the wrong place. Unity delivers `OnMouseDown` before `Update` in a frame, so the click would be judged with the index from an earlier press. The lookup has to happen while the click is being handled. I therefore move it into a helper, `faceUnderPointer`, which `OnMouseDown` calls when the setting is on, and `Update` is left with the bounce alone.

The measure in `Update` is not one I want to carry over either. It dots the offset from the cube's position to the hit point with a normal passed through `localToWorldMatrix`, so scale enters twice. Take an unrotated unit cube scaled to 4 along X, clicked on its -Z side at offset (1.6, 0, -0.5). The +X normal becomes (4, 0, 0) and scores 6.4, while the -Z normal scores 0.5, so the wrong side wins. The helper compares `hit.normal` with `TransformDirection` of each entry, which applies rotation only. The same click has a hit normal of (0, 0, -1), index 4 scores 1, and the others score 0 or -1.

The ray in `Update` also stops at 100 units. That limit did no harm while the result was unused, but now a cube further away would be bounced by the click and then judged as if the pointer had missed it. The helper uses `Mathf.Infinity`, because by the time it runs Unity has already decided that this object was clicked.

A worked case for the main rule: a cube is turned 45 degrees about Y so that +X faces (0.71, 0, -0.71) and -Z faces (-0.71, 0, -0.71), both flagged visible to a camera looking along +Z. Index 1 holds "B", index 4 holds "A", the correct letter is "B", and the player clicks the "A" side. Today the loop reaches index 1, finds it visible with a matching word, and calls `CorrectSelected`. With the setting on, the hit normal scores 1 against index 4 and 0 against index 1, so index 4 is the only candidate, "A" is not "B", and the click is reported as incorrect. With the setting off, the condition reduces to `faces[i].visible` and index 1 wins as before.

With the setting on, I do not also require the `visible` flag. That flag is worked out from the camera's forward direction, which is only an approximation for a perspective camera: a side can probably be seen and clicked near the edge of the screen while its flag says hidden. If the ray lands on a side, the player can see it, and that is better evidence than the flag. It also means a stale flag cannot spoil this mode. The comment at the top needs to say so, and `visible` needs one that does, since the top one currently describes the flags as the basis of every click.

If the ray misses the box, the helper returns -1, no index matches, and the click counts as incorrect. That should be rare, for instance if another camera or a child collider delivered the mouse message. Falling back to the visible-face rule there would quietly restore the leniency the designer switched off, so I prefer the strict answer. The bounce still starts in either mode, because `jump` is set before any face is examined.

I keep the loop and change only what makes a face a candidate, instead of writing a second branch with its own calls to the level. The success path then stays single, and the two modes cannot drift apart in what they do after a match. The pointer lookup sits ahead of the loop so it runs once per click, and it is skipped entirely when the setting is off.

Tests should pin down four things: with the setting off, clicking a non-matching side of a cube that shows the right letter elsewhere still succeeds; with it on, the same click fails and a click on the matching side succeeds; a cube stretched along one axis still resolves to the side that was hit; and a matching side whose `visible` flag is false is accepted when clicked directly with the setting on. The bounce should also be checked once in each mode, since `Update` loses its first half.

@@ -1,7 +1,9 @@
 /*
  * Makes a cube clickable in a letter-picking level: a click starts a short bounce and checks
- * whether any face now turned toward the camera carries the level's correct letter.
- * computeVisiblity must run before clicks so each face's visible flag matches the current view.
+ * whether any face now turned toward the camera carries the level's correct letter or, with
+ * clickedFaceOnly set, whether the face under the pointer does.
+ * computeVisiblity must run before clicks so each face's visible flag matches the current view;
+ * clicks judged with clickedFaceOnly do not read those flags.
  * Faces are indexed in the same order as face_normals, and Update plays the bounce from the jump
  * value.
  */
@@ -17,6 +19,12 @@
 	/// </summary>
 	public static Vector3[] face_normals = new Vector3[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, -1), new Vector3(0, 0, 1) };
 	public int exclusion;
+	/// <summary>
+	/// When set, a click is judged only by the face under the pointer. When clear, any visible face
+	/// holding the correct letter makes the click correct.
+	/// </summary>
+	[Tooltip("Judge a click only by the face under the pointer, not by every visible face.")]
+	public bool clickedFaceOnly = false;
 	public PleIQFCube.Face[] faces;
 	BoxCollider collider;
 	public Level2a lev;
@@ -28,6 +36,7 @@
 	{
 		public string word;
 		public string audio;
+		// Set by computeVisiblity; the cube reads it on a click only while clickedFaceOnly is off.
 		public bool visible;
 
 		public Face()
@@ -41,6 +50,29 @@
 		// Bounce heights are offsets from this start position, so the cube snaps back to it during
 		// each bounce.
 		spos = transform.position;
+	}
+
+	/// <summary>
+	/// Index into faces of the side under the pointer, or -1 when the pointer misses the cube.
+	/// </summary>
+	int faceUnderPointer()
+	{
+		Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		RaycastHit hit;
+		if (!this.collider.Raycast(ray, out hit, Mathf.Infinity)) return -1;
+		int best = -1;
+		float sel = -1000;
+		for (int i = 0; i < face_normals.Length; i++)
+		{
+			// TransformDirection applies rotation only, so a stretched cube does not favour the
+			// sides along its longer axis.
+			float angle = Vector3.Dot(hit.normal, transform.TransformDirection(face_normals[i]));
+			if (angle > sel) {
+				sel = angle;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	public void computeVisiblity()
@@ -63,11 +95,14 @@
 		if (lev != null && !lev.playing) return;
 		jump = 1;
 		if (lev != null) {
+			int clicked = clickedFaceOnly ? faceUnderPointer() : -1;
 			for (int i = 0; i < face_normals.Length; i++)
 			{
-				// The first visible face holding the correct letter wins; if no face matches, the
-				// click is reported as incorrect.
-				if (faces[i].visible && faces[i].word == lev.correctLetter) {
+				// With clickedFaceOnly the face under the pointer is the only candidate; otherwise
+				// every visible face is one. The first candidate holding the correct letter wins; if
+				// none matches, the click is reported as incorrect.
+				bool candidate = clickedFaceOnly ? i == clicked : faces[i].visible;
+				if (candidate && faces[i].word == lev.correctLetter) {
 					lev.CorrectSelected(this.gameObject);
 					GameObject.Find("Main Camera").GetComponent<Level2a>().CallSetOption();
 					return;
@@ -79,20 +114,6 @@
 
 	void Update()
 	{
-		if( UnityEngine.Input.GetMouseButtonDown(0) ) {
-			Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-			RaycastHit hit;
-			if( this.collider.Raycast(ray, out hit, 100) ) {
-				float sel = -1000;
-				Vector3 d = hit.point - transform.position;
-				for( int i = 0; i < face_normals.Length; i ++ ) {
-					var normal = transform.localToWorldMatrix.MultiplyVector(face_normals[i]);
-					float angle = Vector3.Dot(d, normal);
-					if( angle > sel )
-						sel = angle;
-				}
-			}
-		}
 		if( jump > 0 ) {
 			// jump falls from 1 to 0 at 4 per second, so a bounce lasts a quarter second.
 			jump = Mathf.Max(0, jump - UnityEngine.Time.deltaTime * 4);
